The danger overlay reacts only at the moment health changes. Once that short transition ends it freezes, so a player left on a sliver of health sees a motionless vignette that is easy to stop noticing, just when the warning matters most.

While health is critically low, the overlay should keep beating like a pulse, quicker the closer the player is to death. It should hold still at zero health and above the critical level, and stop on every master-state change. Designers need to tune it in the inspector. Nothing may keep running or reacting once the component is destroyed.

The overlay today is purely event driven. A health update kills the running tween, computes a target ratio and tweens towards it, and on completion the callback clears `_tween` and stores `toRatio` in `_fromRatio`. Nothing happens after that, so intensity and size stay at whatever the last step wrote until another event arrives.

That is fine at moderate health, but it is weak at the low end. The comment on `tweenMinDistance` says that even a small health change should produce a visible pulse, so motion is clearly the attention device here. A player who hides at very low health gets no further changes and therefore no motion, although this is the state the overlay exists to signal.

The natural place to begin a sustained beat is the completion callback. At that point the transition is over, the settled ratio is known, and a killed tween never gets there, as the existing comment notes. An interrupted transition therefore cannot start a beat for a ratio that is already out of date. The other option is an `Update` loop with a sine, but that would be a second animation mechanism writing the same two parameters beside DOTween, with its own rules for who wins. A looping tween fits what is already here.

I want the beat to ease the overlay off and bring it back, not push it beyond the level the health calls for. A lower ratio means a stronger overlay, so the beat runs from the settled ratio up to that ratio plus a depth, clamped to 1, and returns through a yoyo loop. The strongest moment of each beat is then exactly the still image of today, and the beat has room to move however low the health is.

Take 20 health out of 100, and assume for the arithmetic that `remapEase` is linear. The existing comment gives the end points: an eased value of 0 means intensity 0.15 and size 0.6, and an eased value of 1 means 0 for both. The present lines settle at ratio 0.2, which is intensity 0.12 and size 0.48, and stay there. With a depth of 0.15 the new lines settle at the same place, then swing to ratio 0.35, which is intensity 0.0975 and size 0.39, and back again without end.

The pace should carry information too. I interpolate the one-way duration between 0.25 seconds near zero health and 0.6 seconds at the threshold, using the settled ratio divided by the threshold. With a threshold of 0.3, the 0.2 example gives about 0.48 seconds each way. At exactly 0.3 it is 0.6 seconds, or 1.2 seconds for a full beat. The division is safe because the method returns early unless the ratio is above zero and no greater than the threshold, so the threshold must be positive by then.

For contrast, 60 out of 100 settles at ratio 0.6, above the threshold. Under the same linear assumption it shows intensity 0.06 and size 0.24 and holds still, as it does now. Zero health settles at ratio 0 with the full 0.15 and 0.6, and it holds still as well: a heartbeat on a dead character sends the wrong message. A non-positive `MaxHealth` counts as full health, so it stays outside the critical band with the default threshold. Setting the threshold to 0 switches the beat off entirely, so no separate toggle is needed.

`_fromRatio` needs care. Its comment promises that an interrupting update resumes from what is on screen. If the beat moved the overlay without updating that field, a hit in the middle of a beat would start from the settled ratio and the picture could jump. The mapping from ratio to parameters also has to be identical in both tweens. I therefore move the setter body into one method that records the ratio and writes both overrides, and both tweens go through it. The getter still reads its local copy for the reason its comment gives.

With two tweens that can own the overlay, killing only `_tween` is no longer enough. A beat left alive during a health transition would fight it on every step, and one left alive through `Reset` would overwrite the zeros straight away. Both places currently repeat the same kill block, so a shared method that stops both tweens replaces them. After a master-state change the overlay is then clear and stays clear until the next health update, which is what the header describes.

The `enableDangerOverlay` flag deserves the same attention. A health update returns early when it is false, and the overlay is supposed to keep its last values. A beat that is already looping would break that if the flag were turned off in the inspector during play. The looping setter therefore checks the flag and writes nothing while it is false. Turning it back on lets the beat carry on at the last known health, and the next health update corrects it if that has changed in the meantime.

Lifetime is where an endless loop differs most from a short transition. A finite tween that outlives its component ends by itself, while an infinite one would go on writing to the override. Stopping the tweens in `OnDestroy` is necessary but not sufficient: the component subscribes to the health and master-state events, and a health update arriving after destruction could start a fresh loop that nobody would ever stop. So `OnDestroy` also detaches both handlers, and only when `_isValid` says they were attached.

Very frequent health updates, slow regeneration for example, restart the transition each time. If they come faster than the transition lasts, the beat never begins, but in that case the overlay is already moving, so the player still has motion to notice. I see no need to blend the two tweens for that.

The scene setup creates this component from code with a volume and the overlay enabled, so the defaults decide what players see. I keep them moderate: a threshold of 0.3, a depth of 0.15 and a sine ease. The fields that exist today keep their names, and the test that reads `_targetVolume` by name is unaffected. The duration sliders start at 0.05 seconds, so nobody can dial in a strobing zero-length beat.

A test should settle the overlay at 20 out of 100, let time pass, and check that intensity keeps changing but never exceeds its settled value. It should check that 60 out of 100 and 0 out of 100 stay constant after the transition. It should also raise a master-state change in the middle of a beat and expect both parameters to remain at zero, and destroy the component during a beat and confirm that neither time nor another health update moves the override.

@@ -4,6 +4,10 @@
  * the assigned volume profile, and it subscribes to the health and master-state events only when
  * the override is found. Every master-state change resets both parameters to zero and the ratio to
  * full.
+ *
+ * While the settled health ratio is critical but above zero, a looping heartbeat tween keeps
+ * easing the overlay off and back on, faster as health falls. Destroying the component stops both
+ * tweens and drops both event subscriptions.
  */
 using DG.Tweening;
 using SCPE;
@@ -36,10 +40,33 @@
         /// </summary>
         [SerializeField] private float tweenMinDistance   = 0.2f;
         
+        [Header("Heartbeat Configure")]
+        /// <summary>
+        /// Health ratio at or below which the overlay keeps beating. Zero turns the heartbeat off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float heartbeatHealthRatio = 0.3f;
+        /// <summary>
+        /// How far each beat eases the overlay off, as a health ratio added to the settled one.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float heartbeatDepth = 0.15f;
+        /// <summary>
+        /// Seconds for one direction of a beat, at the critical ratio (slow) and near zero health
+        /// (fast).
+        /// </summary>
+        [SerializeField, Range(0.05f, 2f)] private float heartbeatSlowDuration = 0.6f;
+        [SerializeField, Range(0.05f, 2f)] private float heartbeatFastDuration = 0.25f;
+        [SerializeField] private Ease heartbeatEase = Ease.InOutSine;
+        
         private ICharacterStatProvider _characterStatProvider;
         private FSM.MasterGameStateMachine _masterStateMachine;
         
         private Tween _tween;
+        
+        /// <summary>
+        /// Endless loop that runs after _tween has settled at critical health. Like _tween, it
+        /// updates _fromRatio on every step.
+        /// </summary>
+        private Tween _heartbeatTween;
         
         /// <summary>
         /// The ratio the next tween starts from. It follows the tween's current value, so an
@@ -76,6 +103,18 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            KillTweens();
+
+            // A late health update could otherwise start a heartbeat that nothing would stop.
+            if (_isValid)
+            {
+                _characterStatProvider.eventCharacterHealthUpdated -= HandleHealthUpdated;
+                _masterStateMachine.OnStateChange -= HandleMasterGameStateDidChange;
+            }
+        }
+
         private void HandleMasterGameStateDidChange(FSM.MasterGameState masterGameState)
         {
             Reset();
@@ -85,11 +124,7 @@
         {
             if (_danger != null)
             {
-                if (_tween != null)
-                {
-                    _tween.Kill();
-                    _tween = null;
-                }
+                KillTweens();
                 _danger.intensity.Override(0f);
                 _danger.size.Override(0f);
                 _fromRatio = 1f;
@@ -101,11 +136,7 @@
             if (!enableDangerOverlay)
                 return;
 
-            if (_tween != null)
-            {
-                _tween.Kill();
-                _tween = null;
-            }
+            KillTweens();
 
             // A non-positive MaxHealth counts as full health, which avoids dividing by zero.
             float toRatio =
@@ -123,20 +154,7 @@
             _tween = DOTween
                 .To(
                     () => tmpFromRatio,
-                    (x) =>
-                    {
-                        float tValue = InterpolationKit.Ease(remapEase, x);
-                        // Lerp runs from the .y end to the .x end, so with the default ranges an
-                        // eased value of 0 gives intensity 0.15 and size 0.6, and an eased value
-                        // of 1 gives 0 for both.
-                        float newIntensity = Mathf.Lerp(intensityRemapRange.y, intensityRemapRange.x , tValue);
-                        float newSize = Mathf.Lerp(sizeRemapRange.y, sizeRemapRange.x , tValue);
-                        
-                        _fromRatio = x;
-                        
-                        _danger.intensity.Override(newIntensity);
-                        _danger.size.Override(newSize);
-                    },
+                    (x) => ShowRatio(x),
                     toRatio,
                     tweenDuration
                 )
@@ -147,7 +165,60 @@
                     // last value the setter wrote.
                     _tween = null;
                     _fromRatio = toRatio;
+                    StartHeartbeat(toRatio);
                 });
+        }
+
+        /// <summary>
+        /// Loops the overlay between the settled ratio and a healthier one while health is
+        /// critical. At zero health, or above the critical ratio, the overlay holds still.
+        /// </summary>
+        private void StartHeartbeat(float settledRatio)
+        {
+            if (settledRatio <= 0f || settledRatio > heartbeatHealthRatio)
+                return;
+
+            float easedOffRatio = Mathf.Clamp01(settledRatio + heartbeatDepth);
+            float beatDuration = Mathf.Lerp(heartbeatFastDuration, heartbeatSlowDuration,
+                settledRatio / heartbeatHealthRatio);
+
+            _heartbeatTween = DOTween
+                .To(
+                    () => settledRatio,
+                    (x) =>
+                    {
+                        // A disabled overlay keeps its last values, even in the middle of a beat.
+                        if (enableDangerOverlay)
+                            ShowRatio(x);
+                    },
+                    easedOffRatio,
+                    beatDuration
+                )
+                .SetEase(heartbeatEase)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void ShowRatio(float ratio)
+        {
+            float tValue = InterpolationKit.Ease(remapEase, ratio);
+            // Lerp runs from the .y end to the .x end, so with the default ranges an eased value
+            // of 0 gives intensity 0.15 and size 0.6, and an eased value of 1 gives 0 for both.
+            float newIntensity = Mathf.Lerp(intensityRemapRange.y, intensityRemapRange.x , tValue);
+            float newSize = Mathf.Lerp(sizeRemapRange.y, sizeRemapRange.x , tValue);
+
+            _fromRatio = ratio;
+
+            _danger.intensity.Override(newIntensity);
+            _danger.size.Override(newSize);
+        }
+
+        private void KillTweens()
+        {
+            _tween?.Kill();
+            _tween = null;
+
+            _heartbeatTween?.Kill();
+            _heartbeatTween = null;
         }
     }
 }
